When an installer run ends with an unexpected result, nothing shows how that result came about. The per-package results, the worst cache and install results, and the case where the overall error code turns a good outcome into an error all pass silently. Diagnostic output should explain how the final result was reached, with package results as they stood beforehand. The results themselves must stay the same.

ProcessFinalResult folds everything into three values: the worst cache result, the worst install result and the worse of the two. If the errorCode it receives is a failure and the combined result is neither Error nor Canceled, it overwrites Result and ErrorCode. None of this leaves a trail. Someone holding only the final Error cannot tell whether a package failed or whether the overall code forced it.

Looking at the packages afterwards does not settle it, because the method changes what it reads. The comment above the override says that FinalResult can be the same object as a package's own StatusResult, and the summary of GetMoreWorseResult says that a Warning can become WarningRestartRequired in place. So the package results have to be written out before the first combining call, and a dump at the end would mislead. For the same reason I write the worst cache and install results before they are combined with each other, and the override message before the assignment, while the old value is still there.

Take one package whose cache and install results are both Success with code 0, and an errorCode of -2147023294, which is 0x80070642 and which LittleHelpers.Succeeded presumably rejects. Today the final result silently becomes Error with that code, and the package's cache result may show the same. With the new output, the package is first reported as Success for both, then the worst results as Success and Success, then a warning that 0x80070642 changes the final result from Success to Error, then the final line. In a second case the worst cache result is SuccessRestartRequired and the worst install result is Warning, with errorCode 0. The output shows those two values and then WarningRestartRequired as the final one, so the merge can be followed.

There is also a quieter case: a failing errorCode arrives when the result is already Error or Canceled. The code is then not stored, and today it simply disappears from this method. The closing line therefore prints both the stored code and the one passed in. I print codes as eight hex digits, since that is how Windows installer errors are normally looked up.

I use the standard Trace class because the method receives only an int. Taking a logger as a parameter would change the signature for whoever calls it, which is too much for diagnostics. The price is that the text goes to trace listeners, by default a debugger's output, and not to the installer's own log. It also relies on the TRACE symbol being defined, which is probably so but should be checked for release builds. A test can attach a listener and pin down the pre-merge package values, the warning appearing only when the override happens, and unchanged CacheResult, InstallResult and FinalResult. With no packages, only the summary lines appear.

@@ -205,12 +205,21 @@
         /// Call after all package results are in. It replaces FinalResult with the worse of the
         /// worst cache result and the worst install result, so anything set earlier through
         /// SetResult is lost. A failing errorCode then forces Error with that code unless the
-        /// result is already Error or Canceled; the message is left as it was.
+        /// result is already Error or Canceled; the message is left as it was. Each step is
+        /// written to the trace output.
         /// </summary>
         public void ProcessFinalResult(int errorCode)
         {
+            // Has to run first, because combining the results can change them in place.
+            this.TracePackageResults();
+
             this.CacheResult = this.GetWorstCacheResult();
             this.InstallResult = this.GetWorstInstallResult();
+            System.Diagnostics.Trace.TraceInformation(
+                "Worst cache result: {0}, worst install result: {1}",
+                this.CacheResult.Result,
+                this.InstallResult.Result);
+
             this.FinalResult = GetMoreWorseResult(this.CacheResult, this.InstallResult);
 
             // FinalResult can be the same object as a package's own StatusResult, so the Result
@@ -219,9 +228,20 @@
                 && this.FinalResult.Result != InstallationResult.Error
                 && this.FinalResult.Result != InstallationResult.Canceled)
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Overall error code 0x{0:X8} changes the final result from {1} to {2}",
+                    errorCode,
+                    this.FinalResult.Result,
+                    InstallationResult.Error);
                 this.FinalResult.Result = InstallationResult.Error;
                 this.FinalResult.ErrorCode = errorCode;
             }
+
+            System.Diagnostics.Trace.TraceInformation(
+                "Final result: {0} (0x{1:X8}), overall error code: 0x{2:X8}",
+                this.FinalResult.Result,
+                this.FinalResult.ErrorCode,
+                errorCode);
         }
 
         /// <summary>
@@ -250,6 +270,23 @@
             return res;
 
 
+        }
+
+        /// <summary>
+        /// Writes the current cache and install result of every package to the trace output.
+        /// </summary>
+        private void TracePackageResults()
+        {
+            foreach (Package package in this.Packages)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "Package {0}: cache {1} (0x{2:X8}), install {3} (0x{4:X8})",
+                    package.PackageId,
+                    package.CacheResult.Result,
+                    package.CacheResult.ErrorCode,
+                    package.InstallResult.Result,
+                    package.InstallResult.ErrorCode);
+            }
         }
 
         /// <summary>
